The map code has direction bit values (DIR_RD, DIR_LD, DIR_LU, DIR_RU) and separate 0..3 direction indices (DIR_RIGHT_DOWN through DIR_RIGHT_UP), with nothing that converts between them. Map code needs one shared, checked conversion in both directions instead of repeating its own.

The shared map definitions describe one concept, the four diagonal sides of a cell, in two forms. DIR_RD, DIR_LD, DIR_LU and DIR_RU are bits 1, 2, 4 and 8, and combinations like DIR_RD_LD_LU_RU are sums of them. DIR_RIGHT_DOWN, DIR_LEFT_DOWN, DIR_LEFT_UP and DIR_RIGHT_UP are indices 0..3 with DIR_MAX = 4, suited to loops and arrays. The comment on the indices says they differ from the bit values, but nothing links the two forms. Any code that walks the indices and needs the matching bit, or the reverse, probably writes its own shift or switch. Nothing then stops an out-of-range index or a combined mask being treated as one side.

Both forms are in the same order, so index i matches bit 1 << i. I am adding two static helpers next to the other shared state: DirIndexToBit and DirBitToIndex. I am not adding a lookup array, because the shift already follows from the constants. Renumbering either set of constants is not an option, since other code may rely on the current values.

Edge cases decide the return values. For an index outside 0..DIR_MAX-1, DirIndexToBit returns DIR_NONE (16). The existing comment on DIR_NONE describes it as the bit outside every combination, so it is the natural "no direction" value in bit form. DirBitToIndex accepts only a value equal to one of the four single bits and returns -1 for anything else. That includes 0, DIR_NONE and multi-bit masks, so a combination never quietly maps to one side. The comment on the index constants is updated to point at the helpers. No existing constant changes, so current users are unaffected.

Examples: DirIndexToBit(DIR_LEFT_UP), that is 2, gives 4, equal to DIR_LU. DirIndexToBit(4) gives 16, DIR_NONE. DirBitToIndex(DIR_RU), that is 8, gives 3, DIR_RIGHT_UP. DirBitToIndex(DIR_RD_LD______), that is 3, gives -1. A test should check the round trip for all four indices, plus the -1 and DIR_NONE results for the out-of-range inputs above.

@@ -185,7 +185,8 @@
 	public const int DIR_RD_LD_LU_RU =	1 + 2 + 4 + 8;
 	
 	/// <summary>
-	/// These are 0..3 indices, unlike the DIR_ bit values above.
+	/// These are 0..3 indices, unlike the DIR_ bit values above. Index i matches bit 1 << i;
+	/// DirIndexToBit and DirBitToIndex convert between the two forms.
 	/// </summary>
 	public const int DIR_RIGHT_DOWN = 0;
 	public const int DIR_LEFT_DOWN = 1;
@@ -469,4 +470,23 @@
 	/// Neither init method in MapCmn resets this field.
 	/// </summary>
 	public static int buildNewAssetID = 0;
+
+	//-------------------------------
+	// 方向インデックス (DIR_RIGHT_DOWN..DIR_RIGHT_UP) → 方向ビット (DIR_RD..DIR_RU)、範囲外は DIR_NONE
+	public static int DirIndexToBit (int dirIndex) {
+		if (dirIndex < 0 || dirIndex >= DIR_MAX) {
+			return DIR_NONE;
+		}
+		return 1 << dirIndex;
+	}
+
+	// 方向ビット (単一ビットのみ) → 方向インデックス、それ以外は -1
+	public static int DirBitToIndex (int dirBit) {
+		for (int i = 0; i < DIR_MAX; i++) {
+			if (dirBit == (1 << i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
